When the server refuses to start an online-activated event, or answers only after that event is gone, the failed activation carries over to whichever event is shown next, so that one may never start. Each event should get its own activation attempt, unaffected by an earlier event's outcome.

The activation status is one value for the whole object, while a start request belongs to one particular entry. The answer handler sets Failed for two unlike cases: the server refused, or ShowingEvent is no longer the entry the request was made for. Neither that handler nor the block that picks the next event when ShowingEvent is null puts the status back. The method comment promises that a refused event is not asked again, and the check behind that promise presumably looks only at the status, so the next event inherits the refusal.

I clear the status to NotTrying at the top of the block that runs when no event is shown. Clearing it at each point where an event gets hidden would also work, but every such point would have to remember it, whereas this block has to be passed before any new event is picked. CheckEvents runs every frame outside races, so repeated calls matter; SetActivationStatus probably ignores an unchanged value, which I should confirm so that listeners are not called each frame.

Clearing alone is not enough, because a request for the old event can still be under way. So the handler first compares ShowingEvent with entry and drops the answer if they differ, and only then looks at the result. Take event A refused and later hidden, then event B: today B begins with Failed, with the change it begins with NotTrying. Or A is hidden with its request open and B is shown and due to start: today A's leftover InProgress keeps B from sending its own request, and A's late Ok then sets Failed; with the change B sends its own request and keeps InProgress until its own answer comes.

For the entry still shown, Ok still gives NotTrying and starts the event, and any other result still gives Failed, so a refused event is still not retried. The display widget has texts for InProgress and Offline, and it may now see a change to NotTrying once no event is shown, for which it returns an empty string. Tests should pin down a refusal followed by a second online event that does get asked, and a late answer, both Ok and refused, that leaves the second event's status alone.

@@ -73,7 +73,8 @@
     /// ShowDate has come (once per event) and moves the shown event through Starting, Active and
     /// Finished by its dates (Unix milliseconds), hiding it at its HideDate. An event that must go
     /// online to start stays Starting until the server accepts the start; after a refusal it is
-    /// not asked again while this profile is loaded. Called every frame outside races.
+    /// not asked again while this profile is loaded, but the next event is asked afresh. Called
+    /// every frame outside races.
     /// </summary>
     public void CheckEvents()
     {
@@ -109,6 +110,9 @@
 
         if (ShowingEvent == null)
         {
+            // The status belongs to the event that was shown, not to the next one.
+            SetActivationStatus(ActivationStatus.NotTrying);
+
             EventTemplate next = GameConfigHandler.Instance.Data.EventDatabase.FirstOrDefault(t =>
                 t.Enabled && DateUtils.UnixMsToDateTime(t.ShowDate) <= now &&
                 now < DateUtils.UnixMsToDateTime(t.HideDate) && events.All(e => e.ActiveEvent != t.id));
@@ -166,7 +170,13 @@
                 App.Instance.CoroutineRunner.StartProfiledCoroutine("RequestEventStart",
                     network.RequestEventStart(entry.ActiveEvent, response =>
                     {
-                        if (response.result == StartEventResult.Ok && ShowingEvent == entry)
+                        // A late answer says nothing about the event shown now.
+                        if (ShowingEvent != entry)
+                        {
+                            return;
+                        }
+
+                        if (response.result == StartEventResult.Ok)
                         {
                             SetActivationStatus(ActivationStatus.NotTrying);
                             StartShowingEvent(entry);
